The trace file never stops growing. Every SetFileName call opens the file in append mode, so a server left tracing for days or weeks builds up one ever-larger CSV that is slow to open and can eventually fill the disk. Add an optional size limit, settable through `StTracer.MaxFileSize`. When the file reaches that size it should move aside to a numbered backup and a fresh file should start under the same name. The number of backups kept should be capped by `StTracer.MaxBackupFiles`. Each file should begin with the usual header row. Without a limit, tracing must behave exactly as it does now.

Today `OpenFile` creates the writer with `new StreamWriter(m_fileName, true, System.Text.Encoding.ASCII)`. The comment there says appending is deliberate, so a user can disable tracing for a while and carry on in the same file. Nothing ever removes or limits that file, though. `WriteToFile` only writes a line, bumps `m_counter` and flushes after every 51 lines. Once the header row is written, every trace row lands in the same file for as long as the process runs and across restarts. With per-connection traces coming from the socket server, the database layer and the protocol code, the size is bounded only by the disk.

What I want is ordinary size-based rollover. A new static setting holds a byte limit. After a row has been written, if the current file has reached the limit, the tracer does four things. It closes the writer, shifts existing backups up by one and drops the oldest. It renames the full file to the first backup. It then opens a fresh file under the original name and writes the header row into it. A second setting caps how many backups survive. The limit defaults to zero, meaning no limit. That keeps the present behaviour for every existing caller: the main form still calls `SetFileName` and toggles `Enabled`, and the TCP server still calls `End`. None of them need to know about rollover.

To decide when the file is full I need its current size. The obvious source is `m_writer.BaseStream.Length`, but that only counts what has been flushed. Because the writer flushes only every 51 lines, up to 50 rows can sit in the buffer and go uncounted. So I keep my own running count in a new field, `m_bytesWritten`. The writer is fixed to ASCII, which writes one byte per character, so each line adds the message length plus `writer.NewLine.Length`. The base stream is still the right way to seed the count. Right after opening in append mode with nothing written yet, `BaseStream.Length` is exactly the size of the existing file. `OpenFile` and the reopen after a rollover both take their starting value from it.

The header row text is used in two places now: in `SetFileName` as before, and after every rollover. I move it into a private constant so the two cannot drift apart. The CSV layout itself stays identical, including the column names, the date format and the quoting. Anything that reads these files keeps working.

The locking needs care. `WriteToFile` currently takes `m_locker` and then `Monitor.Enter(m_writer)`, exiting `m_writer` in a finally block. If a rollover replaced `m_writer` inside that inner region, the finally would call `Monitor.Exit` on the new writer, which the thread never entered. That throws `SynchronizationLockException`. So I move the actual write into a helper, `WriteLine`. It copies `m_writer` into a local, locks and unlocks that local, and keeps the existing 51-line flush logic. The rollover check runs in `WriteToFile` after that helper returns, still under `m_locker` but outside any writer monitor. `RollFile` uses the same local-copy pattern when it closes the writer. This mirrors `End`, which also takes `m_locker` first and the writer's monitor second, so the lock order stays consistent.

Backup names matter to the people who open these files. Appending `.1` to `trace.csv` would give `trace.csv.1`, which no longer opens as a spreadsheet on double-click. I use `Path.ChangeExtension(m_fileName, index + Path.GetExtension(m_fileName))`, which turns `trace.csv` into `trace.1.csv`. A name without an extension, `trace`, becomes `trace.1`, because `GetExtension` returns an empty string and `ChangeExtension` adds the dot itself. The shift runs from the oldest index down: delete `BackupName(max)` if present, move `i` to `i + 1` for `i` from `max - 1` to 1, then move the live file to `BackupName(1)`. Each move targets a name that was just freed, so `File.Move` does not collide.

Renaming can fail. Another program may hold the CSV open, or the directory may not allow renames. I catch `IOException` and `UnauthorizedAccessException` around the shuffle and reopen the original file in append mode either way, so tracing carries on. If I left the byte count at the real file length after a failed rename, every single following row would close, retry the rename, fail and reopen. So after a failure I reset `m_bytesWritten` to zero. The next attempt then comes only after another full limit's worth of rows. `RollFile` returns whether the rename worked, and `WriteToFile` writes a fresh header only in that case. A failed attempt therefore does not drop a stray header row into the middle of the data.

There is also the case where the file is already over the limit when `SetFileName` opens it. This happens when the limit is lowered, or when a previous run left a large file behind. If I only checked after writes, the header row from `SetFileName` would go into the old oversized file, and that header write would then roll it. So `OpenFile` checks right after creating the writer, under `m_locker`, and rolls before `SetFileName` writes its header. The header then starts the fresh file. When `SetFileName` is called again with the same name, `OpenFile` does nothing because the writer already exists. That path is unchanged: the extra header row is appended and counted like any other line.

Values below one for the backup count are clamped to one inside `RollFile`. A zero or negative size limit simply disables the check in `IsFileFull`, which reads `m_maxFileSize > 0 && m_bytesWritten >= m_maxFileSize`. A very small limit is not forbidden. If the limit is smaller than the header row, each file ends up holding a header and a single row before rolling again. That is wasteful but correct, and there is no loop, because `WriteToFile` performs at most one roll per call.

Take an example with `MaxFileSize` set to 1,000,000, `MaxBackupFiles` at 5 and a file name of `trace.csv`. Suppose a typical row of 118 characters plus a two-character newline adds 120 bytes. Under the present code `trace.csv` grows by those 120 bytes per row indefinitely. Under the new code, assume `m_bytesWritten` is 999,960 before the write. The row lands in `trace.csv`, the count becomes 1,000,080, and `IsFileFull` is true. `trace.5.csv` is deleted if present, `trace.4.csv` through `trace.1.csv` each move up one, and `trace.csv` becomes `trace.1.csv`. A new `trace.csv` is opened, the header row is written into it, and the count becomes that header's length plus the newline.

With the default `MaxFileSize` of 0, the same row simply goes into `trace.csv` and `IsFileFull` stays false. No rename, reopen or extra header happens, and flushing follows the same 51-line rhythm as now. `End` does not need to change. It still closes whatever writer is current under both monitors and sets `m_writer` to null, after which writes are dropped until `SetFileName` runs again.

Both settings are plain static properties in the same style as `Enabled`. They are read under `m_locker` during writes, so a change takes effect from the next row. The file's opening comment describes the tracer as writing to a single file. I extend it to explain that with a limit set the single file is periodically moved aside to numbered backups. The comments that remain, about the 51-line flush and about `End` taking the lock and then the writer's monitor, are still accurate.

A test should write with a tiny limit, say 200 bytes, and `MaxBackupFiles` of 2. It should check that `trace.1.csv` and `trace.2.csv` exist and `trace.3.csv` does not, and that each file starts with the header row. It should also check that with the limit left at zero one file keeps everything. Two further cases: a file already over the limit at `SetFileName` is rolled before the header is written, and a file held open elsewhere keeps receiving rows without a header in the middle.

@@ -3,7 +3,9 @@
  * reopens the writer and writes a header row, Trace formats and writes one row while tracing is
  * enabled, and End closes the writer. Writes are serialized under a lock and the writer is flushed
  * after every 51 lines, so up to 50 recent rows can wait in the buffer until the next flush or
- * End.
+ * End. When MaxFileSize is set, a file that reaches that many bytes is renamed to a numbered
+ * backup (trace.csv becomes trace.1.csv, older backups move to trace.2.csv and so on, keeping at
+ * most MaxBackupFiles of them) and a fresh file with its own header row takes its place.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
         private static StreamWriter m_writer = null;
         private static readonly object m_locker = new object();
         private static int m_counter = 0;
+        private static long m_maxFileSize = 0;
+        private static int m_maxBackupFiles = 5;
+        private static long m_bytesWritten = 0;
+        private const string HeaderRow = "Date/Time,Client ID,Connection ID,Message Type,Message,Detail";
 
         public static void SetFileName(string fileName)
         {
@@ -35,7 +41,7 @@
             }
             m_fileName = fileName;
             OpenFile();
-            WriteToFile("Date/Time,Client ID,Connection ID,Message Type,Message,Detail");
+            WriteToFile(HeaderRow);
         }
 
         private StTracer(string fileName)
@@ -56,6 +62,37 @@
             get
             {
                 return m_isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the trace file is moved to a numbered backup and a fresh file is
+        /// started. Zero or a negative value, the default, lets the file grow without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            set
+            {
+                m_maxFileSize = value;
+            }
+            get
+            {
+                return m_maxFileSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of numbered backups kept when the file rolls over; values below one keep one.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            set
+            {
+                m_maxBackupFiles = value;
+            }
+            get
+            {
+                return m_maxBackupFiles;
             }
         }
 
@@ -93,26 +130,41 @@
             {
                 if (m_writer != null)
                 {
-                    Monitor.Enter(m_writer); // we dont want to be flushed or closed or another WriteToFile before this one is done
-                    try
+                    WriteLine(messageToWrite);
+                    // Start a new file once this one has reached MaxFileSize; the fresh file gets
+                    // its own header row so every backup can be read on its own.
+                    if (IsFileFull() && RollFile())
                     {
-                        m_writer.WriteLine(messageToWrite);
-                        m_counter++;
-                        if (m_counter > 50)
-                        {
-                            m_writer.Flush();
-                            m_counter = 0;
-                        }
+                        WriteLine(HeaderRow);
                     }
-                    finally
-                    {
-                        Monitor.Exit(m_writer);
-                    }
                 }
             }
             finally
             {
                 Monitor.Exit(m_locker);
+            }
+        }
+
+        // Must be called with m_locker held and a writer open.
+        private static void WriteLine(string messageToWrite)
+        {
+            StreamWriter writer = m_writer;
+            Monitor.Enter(writer); // we dont want to be flushed or closed or another WriteToFile before this one is done
+            try
+            {
+                writer.WriteLine(messageToWrite);
+                // ASCII writes one byte per character.
+                m_bytesWritten += messageToWrite.Length + writer.NewLine.Length;
+                m_counter++;
+                if (m_counter > 50)
+                {
+                    writer.Flush();
+                    m_counter = 0;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(writer);
             }
         }
 
@@ -133,7 +185,79 @@
             {
                 // ASCII encoding writes every non-ASCII character as a question mark.
                 m_writer = new StreamWriter(m_fileName, true, System.Text.Encoding.ASCII); // Appending to the file is needed when user disables it temprorary
-            }
+                m_bytesWritten = m_writer.BaseStream.Length;
+                // A file left over the limit is rolled before SetFileName writes its header row.
+                Monitor.Enter(m_locker);
+                try
+                {
+                    if (IsFileFull())
+                        RollFile();
+                }
+                finally
+                {
+                    Monitor.Exit(m_locker);
+                }
+            }
+        }
+
+        private static bool IsFileFull()
+        {
+            return m_maxFileSize > 0 && m_bytesWritten >= m_maxFileSize;
+        }
+
+        // Closes the full file, shifts the numbered backups up by one and starts a fresh file under
+        // the same name. Must be called with m_locker held and a writer open. Returns false when
+        // the full file could not be renamed; the writer then keeps appending to it.
+        private static bool RollFile()
+        {
+            StreamWriter writer = m_writer;
+            Monitor.Enter(writer);
+            try
+            {
+                writer.Close();
+            }
+            finally
+            {
+                Monitor.Exit(writer);
+                m_writer = null;
+                m_counter = 0;
+            }
+
+            bool rolled = false;
+            try
+            {
+                int backups = Math.Max(1, m_maxBackupFiles);
+                string oldest = BackupName(backups);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    string source = BackupName(i);
+                    if (File.Exists(source))
+                        File.Move(source, BackupName(i + 1));
+                }
+                File.Move(m_fileName, BackupName(1));
+                rolled = true;
+            }
+            catch (IOException)
+            {
+                // the file is probably held open elsewhere; keep tracing into it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // renaming is not allowed here; keep tracing into the same file
+            }
+
+            m_writer = new StreamWriter(m_fileName, true, System.Text.Encoding.ASCII);
+            // After a failed rename, wait for another MaxFileSize bytes before trying again.
+            m_bytesWritten = rolled ? m_writer.BaseStream.Length : 0;
+            return rolled;
+        }
+
+        // trace.csv becomes trace.1.csv; a name without extension such as trace becomes trace.1
+        private static string BackupName(int index)
+        {
+            return Path.ChangeExtension(m_fileName, index.ToString() + Path.GetExtension(m_fileName));
         }
 
         /// <summary>
